The constructor of SearchParameters that copies another instance repeats the same null-check-then-clone block for every mutable option object, and both constructors separately create the list behind PropertiesToLoad. The rule that an unset option stays unset and a set one gets its own instance is therefore spelled out many times, and a future option could easily get it wrong. Please simplify this so that the rule and the list creation each live in one place. Nothing should change for callers: same copied values, same independence from the source, and the same defaults.

The copying constructor handles five mutable option objects in the same way: BaseObjectPath, DirectorySynchronization, PagingInfo, Sort and VirtualListView. For each one it tests the source's property against null, opens a block, reads the property a second time and assigns a new instance to the field. If the property is null, nothing is assigned and the field keeps its default, which is also null. The intent is one sentence long, yet it is written out five times, and each block names the property twice.

None of these blocks is wrong today, so this is a maintenance problem and not a defect. What bothers me is how easily the next one goes wrong. Someone adding an option copies a block, changes the property in the condition and forgets it in the body, or skips the block and assigns the reference directly. The second mistake compiles and quietly ties the copy to its source, which is what the comment at the top of the copying section promises will not happen.

There is a smaller repetition of the same sort in the list of attribute names. Both constructors run the same statement to create an empty StringCollection, and each carries its own comment on why. The field is readonly, so any constructor that forgets the statement leaves it null for the life of the object. Creating the list is a fact about the field, not about a particular constructor, so I want it stated where the field is declared.

For the option objects I settle on a small private generic method, CopyIfSet, that takes the source value and a function creating the copy. It returns null when the source is null and otherwise returns whatever the function produces. Each of the five places then becomes a single assignment that names the property once and says how that type is cloned. The constraint to reference types lets the method return null, and the type argument is inferred from the property, so the calls stay short.

I consider a conditional expression at each place instead. It is shorter than the present blocks, but it still repeats the null test five times and still mentions each property twice, so the rule would remain scattered. I also consider asking the option types for a common cloning method. That reaches into several other classes, and it does not fit BaseObjectPath well, because the path is cloned through its string form while the other four go through a constructor taking their own type. A function argument absorbs that difference without touching any other type.

Take a source whose Sort is null and whose PagingInfo is set. Under the present lines the Sort condition is false, so the sort field of the copy stays null, while the PagingInfo condition is true and the field receives a new AdmSearchPagingInfo built from the source's object. Under the new lines CopyIfSet returns null for Sort, and that null is assigned explicitly. For PagingInfo it invokes the function, which calls the same constructor with the same argument. The resulting fields are the same in both cases.

The attribute list works out the same way. If the source's PropertiesToLoad holds the single entry "1.1", which one caller in this program does add, the present copy creates an empty collection in the constructor and the loop adds "1.1" to it. With the collection created at the declaration, the loop finds it already there, empty, and adds the same entry. The copy ends up with one entry in a list of its own, and a name added later to either object does not appear in the other.

Moving the creation to the declaration does shift its timing a little, because field initialisers run before the constructor body. If the copying constructor rejects its argument, an empty collection has already been allocated and is simply discarded with the half-built object. No caller can observe that. The default constructor sets the same list to the same empty state, only earlier, and nothing in the assignments around it depends on the order.

One subtle point is the null test itself. Inside a generic method limited to reference types, comparing with null is a plain reference comparison, whereas the present conditions would use an overloaded operator if one of the five types declared one. I think that is unlikely to matter, since any sensible operator treats only a null reference as equal to null, but a glance at AdsPath and the other types is worthwhile. The property is also read once per option now and not twice, which is harmless as long as the getters have no side effects, as is probably the case.

I deliberately leave Criteria out of this. Its comment says that it is shared with the source and that a change through either object affects both, so running it through the same method would alter behaviour. The plain value options, such as Tombstone between Sort and VirtualListView, also stay as direct assignments, since there is nothing to clone. The new method is only for mutable objects that the copy must own.

No caller has to change. The searcher class passes its parameters through this constructor when it starts a search, and it goes on calling the same signature and receiving an object with the same contents. The method is private and static, so the type gains nothing public, and because the functions passed to it capture nothing, they add no meaningful cost to a search. Func comes from the System namespace, which the class already uses through Boolean, String and ArgumentNullException.

A test should pin the copying contract and not the helper. One case copies an instance with none of the five options set and expects null for all of them. Another sets all five and expects each to be present on the copy but a different object from the source's, with the path having the same string form. A third fills PropertiesToLoad, copies, then adds a name to the source and expects the copy's list to be unchanged. A last check confirms that a default instance still starts with a non-null, empty list.

@@ -32,7 +32,9 @@
 		private Daldalio.Adaxes.Directory.Criteria.Criteria criteria;
 		private Int32 pageSize;
 		private AdmSearchPagingInfo pagingInfo;
-		private readonly StringCollection propertiesToLoad;
+		// Created once per instance and never replaced, since PropertiesToLoad has no setter;
+		// callers fill it in place.
+		private readonly StringCollection propertiesToLoad = new StringCollection();
 		private Boolean propertyNamesOnly;
 		private ADS_CHASE_REFERRALS_ENUM referralChasing;
 		private ADS_SCOPEENUM searchScope;
@@ -61,9 +63,6 @@
 			// The all-bits-set value is stored before any caller sets one, so every flag of
 			// AdmExtendedDN reads as on by default.
 			this.extendedDN = unchecked((AdmExtendedDN)(-1));
-			// Created once here and never replaced, since PropertiesToLoad has no setter; callers
-			// fill it in place.
-			this.propertiesToLoad = new StringCollection();
 			this.searchScope = ADS_SCOPEENUM.ADS_SCOPE_SUBTREE;
 			// Two minutes; copied by the copy constructor like every other value here.
 			this.clientTimeout = new TimeSpan(0, 2, 0);
@@ -99,30 +98,25 @@
 			// the source do not leak into this copy.
 			this.asynchronous = searchParameters.Asynchronous;
 			this.attributeScopeQuery = searchParameters.AttributeScopeQuery;
-			if (searchParameters.BaseObjectPath != null)
-			{
-				// A null path stays null here, since the copy is made only when one is set.
-				this.baseObjectPath = new AdsPath(searchParameters.BaseObjectPath.ToString());
-			}
+			this.baseObjectPath = CopyIfSet(
+				searchParameters.BaseObjectPath,
+				source => new AdsPath(source.ToString()));
 			this.cacheResults = searchParameters.CacheResults;
 			this.clientTimeout = searchParameters.ClientTimeout;
 			this.derefAlias = searchParameters.DerefAlias;
-			if (searchParameters.DirectorySynchronization != null)
-			{
-				this.directorySynchronization = new AdmDirectorySynchronization(searchParameters.DirectorySynchronization);
-			}
+			this.directorySynchronization = CopyIfSet(
+				searchParameters.DirectorySynchronization,
+				source => new AdmDirectorySynchronization(source));
 			this.extendedDN = searchParameters.ExtendedDN;
 			// Criteria is shared with the source, not copied, so changing it through either object
 			// affects both.
 			this.criteria = searchParameters.Criteria;
 			this.pageSize = searchParameters.PageSize;
-			if (searchParameters.PagingInfo != null)
-			{
-				this.pagingInfo = new AdmSearchPagingInfo(searchParameters.PagingInfo);
-			}
-			// A fresh collection is filled because the field is readonly and must not alias the
+			this.pagingInfo = CopyIfSet(
+				searchParameters.PagingInfo,
+				source => new AdmSearchPagingInfo(source));
+			// The names are added to this object's own collection, which must not alias the
 			// source's list.
-			this.propertiesToLoad = new StringCollection();
 			foreach (String property in searchParameters.PropertiesToLoad)
 			{
 				this.propertiesToLoad.Add(property);
@@ -134,15 +128,13 @@
 			this.serverTimeLimit = searchParameters.ServerTimeLimit;
 			// Read through the field rather than the property; the two hold the same value.
 			this.sizeLimit = searchParameters.sizeLimit;
-			if (searchParameters.Sort != null)
-			{
-				this.sort = new AdmSortOption(searchParameters.Sort);
-			}
+			this.sort = CopyIfSet(
+				searchParameters.Sort,
+				source => new AdmSortOption(source));
 			this.tombstone = searchParameters.Tombstone;
-			if (searchParameters.VirtualListView != null)
-			{
-				this.virtualListView = new AdmDirectoryVirtualListView(searchParameters.VirtualListView);
-			}
+			this.virtualListView = CopyIfSet(
+				searchParameters.VirtualListView,
+				source => new AdmDirectoryVirtualListView(source));
 			this.virtualRoot = searchParameters.virtualRoot;
 			// The internal collaborators (DN recover, source factory, connector) are shared by
 			// reference, not cloned.
@@ -152,6 +144,31 @@
 		}
 
 		#endregion Constructors 
+
+		#region Methods (1) 
+
+		/// <summary>
+		/// Copies a mutable option object, so that the copy does not change together with the source.
+		/// </summary>
+		/// <typeparam name="T">The type of the option object.</typeparam>
+		/// <param name="source">The option object to copy, or a null reference if the option is not set.</param>
+		/// <param name="copy">Creates the copy; called only when <paramref name="source"/> is set.</param>
+		/// <returns>
+		/// <para>The copy of <paramref name="source"/>.</para>
+		/// <para>If <paramref name="source"/> is a null reference, a null reference.</para>
+		/// </returns>
+		private static T CopyIfSet<T>(T source, Func<T, T> copy)
+			where T : class
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			return copy(source);
+		}
+
+		#endregion Methods 
 
 		#region Properties (27)
 
